Let callers reduce a list of members to one entry per friend code. Today the only duplicate check this type offers treats the same friend code with two different login times as two distinct values, so Distinct() leaves the same member in the list twice, once with a stale login time. Callers need a list in which each friend code appears once, with its most recent login, newest login first and in a predictable order when logins tie. The list passed in must stay untouched, and the existing equality and Distinct() behaviour must not change.

The value comparison in this class counts LatestLoggedInAt as part of the value, and the comment beside it says so outright: the same friend code with a different login time is not a duplicate. The equality comparer is documented as what Distinct() uses for its duplicate check, and its hash mixes in the login time as well. That is a consistent definition of "same value", but it is not a definition of "same member". A list holding one member at two login times passes through Distinct() with both entries intact.

A small example shows it. Take friend code A at 100, B at 200 and A again at 300. Under the present lines, Distinct() with the equality comparer keeps all three, because A at 100 and A at 300 differ in LatestLoggedInAt. What a member list wants is two entries: A at 300, then B at 200. The guild model already sorts by LatestLoggedInAt in descending order and also builds MemberSimpleInformation objects by copying a friend code and login time from friends. A mixture of sources like that is probably where repeated friend codes could arise, though whether it happens in practice still has to be checked.

The obvious shortcut is to drop LatestLoggedInAt from the equality, and the remarks on the comparer even describe how to exclude a field. I don't want that. It would silently change what every existing Distinct() call returns, the hash would have to follow, and the surviving entry would be whichever came first in the input rather than the newest. With the example above, that would keep A at 100 and throw away the useful 300. So equality stays as it is, and the per-member reduction becomes a separate operation with its own name, SelectLatestPerFriendCode.

Picking the newest entry and returning the list newest first are really one problem. If the entries are ordered by login time descending, the first occurrence of each friend code is by construction its most recent one, and every later occurrence can be skipped. So I copy the input into a new list, sort it, and walk it once with a HashSet of the friend codes already seen. A dictionary from friend code to best entry would also work, but it would still need a sort afterwards, and it rejects a null key. HashSet accepts null, so entries without a friend code collapse into one like any other repeated code, and I state that in the remarks.

The ordering gets its own nested comparer, next to the equality one and in the same shape, so that it can be used for plain sorting too. It compares the second login time with the first through CompareTo, not by subtraction, which could overflow for extreme int values. List.Sort is not stable, so login time alone would leave tied members in an unspecified order. I therefore break ties with string.CompareOrdinal on the friend code: C at 200 and B at 200 always come out as B, then C, whatever the input order or the device culture. CompareOrdinal also takes null on either side and places it first.

Neither the input list nor its elements are modified. The result is a new list that holds the same instances, so a caller who edits an entry afterwards edits the shared object; the return documentation says this. Null elements in the list are not supported, and I document that instead of dropping them silently. The friend_code and latest_logged_in_at mapping is not involved, since I add only a static method and a nested type, and no serialized property.

Two existing comments need a companion sentence. The one in the value comparison and the remarks about Distinct() are both still true, but a reader who arrives there looking for one entry per member should be pointed to the new method, so that nobody is tempted to weaken the equality.

Tests should pin the A, B, A example to exactly A at 300 and B at 200, and check that the source list keeps its three entries in their original order. They should also cover the B and C tie from both input orders, two null friend codes collapsing to the newer one, and an empty input giving an empty list. One further check should confirm that Distinct() with the equality comparer still returns three entries for the first example, since that behaviour is deliberately kept.

@@ -28,6 +28,29 @@
         public int LatestLoggedInAt { get; set; }
 
         /// <summary>
+        /// フレンドコードごとに直近のログインが最も新しい要素を一つだけ残し、ログインの新しい順に並べて返します。
+        /// </summary>
+        /// <remarks>
+        /// 引数の一覧は変更しません。フレンドコードが null の要素同士は、同じフレンドコードとして扱います。
+        /// </remarks>
+        /// <param name="memberSimpleInformations">対象の一覧。null の要素を含めることはできません。</param>
+        /// <returns>新しいリスト。各要素は引数の一覧にあるものと同じインスタンスです。</returns>
+        public static List<MemberSimpleInformation> SelectLatestPerFriendCode(IEnumerable<MemberSimpleInformation> memberSimpleInformations) {
+            List<MemberSimpleInformation> sorted = new List<MemberSimpleInformation>(memberSimpleInformations);
+            sorted.Sort(new MemberSimpleInformationLatestLoginComparer());
+
+            // The first entry of each friend code is its most recent one, so the rest are skipped.
+            HashSet<string> seenFriendCodes = new HashSet<string>();
+            List<MemberSimpleInformation> result = new List<MemberSimpleInformation>();
+            foreach (MemberSimpleInformation memberSimpleInformation in sorted) {
+                if (seenFriendCodes.Add(memberSimpleInformation.FriendCode)) {
+                    result.Add(memberSimpleInformation);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="memberSimpleInformation">比較する MemberSimpleInformation。</param>
@@ -39,7 +62,8 @@
                 return false;
             }
             // LatestLoggedInAt is part of the value. The same friend code with a different login
-            // time does not count as a duplicate.
+            // time does not count as a duplicate. SelectLatestPerFriendCode reduces a list to one
+            // entry per friend code.
             if (this.LatestLoggedInAt != memberSimpleInformation.LatestLoggedInAt) {
                 return false;
             }
@@ -52,6 +76,7 @@
         /// <remarks>
         /// Linq での Distinct() の重複判定に使われます。
         /// つまり、重複判定から除外したい場合、このメソッドの判定対象からそのフィールドを外す必要があります。
+        /// フレンドコードごとに一件だけ残したい場合は、SelectLatestPerFriendCode を使ってください。
         /// </remarks>
         public class MemberSimpleInformationEqualityComparer : EqualityComparer<MemberSimpleInformation> {
             /// <summary>
@@ -69,5 +94,24 @@
                 return friendCodeHash ^ memberSimpleInformation.LatestLoggedInAt.GetHashCode();
             }
         } // MemberSimpleInformationEqualityComparer
+
+        /// <summary>
+        /// 直近のログインが新しい順に並べるための比較を行います。
+        /// </summary>
+        /// <remarks>
+        /// ログインが同時刻の場合は、フレンドコードの序数順で並べます。
+        /// </remarks>
+        public class MemberSimpleInformationLatestLoginComparer : Comparer<MemberSimpleInformation> {
+            /// <summary>
+            /// v1 and v2 must not be null, because they are dereferenced directly.
+            /// </summary>
+            public override int Compare(MemberSimpleInformation v1, MemberSimpleInformation v2) {
+                int loginOrder = v2.LatestLoggedInAt.CompareTo(v1.LatestLoggedInAt);
+                if (loginOrder != 0) {
+                    return loginOrder;
+                }
+                return string.CompareOrdinal(v1.FriendCode, v2.FriendCode);
+            }
+        } // MemberSimpleInformationLatestLoginComparer
     } // MemberSimpleInformation
 } // NY.Api
